Moving and scaling a cutscene graphic always runs at a constant speed, so every move starts and stops abruptly. Designers want to set an easing per command, such as ease-in/out, so that graphics glide into place. Existing commands should keep moving linearly.

Animate takes the real time since the move began, divides it by the duration and passes that fraction straight to the callback. The callback then lerps position or scale with it. The value grows evenly with time, so the graphic has full speed from the first frame and still at the last. The command has no setting for the shape of that progress. For a cutscene, where art slides in and settles, that looks mechanical.

A Unity AnimationCurve is the natural option. It shows up in the inspector as an editable curve, it has presets for ease-in/out, and Evaluate maps a 0–1 time to a 0–1 value. I apply it once, where Animate hands the fraction to the callback. That way the move and the scale share one curve and stay in step, and neither lambda has to change. A per-call parameter or a separate curve for scale would be more than the need calls for. The curve defaults to AnimationCurve.Linear(0, 0, 1, 1). On a component, a field missing from saved data keeps its initializer, so existing commands, and those built in code through AddComponent and Set, keep their current linear behaviour.

A curve that has no keys would evaluate to a constant, and a null one would throw on Evaluate. The graphic would then never move, so in that case I fall back to the raw fraction. The zero-duration case is unchanged, because the loop is still skipped and the curve is never evaluated. Overshooting curves, whose values go above 1 for a bounce, are allowed, since Vector3.Lerp clamps the value anyway. A test should check that the default curve gives the same values as before, and that an ease-in/out curve gives smaller values early in the move.

Take a duration of 2 with 0.5 s gone. Today the callback gets 0.25. With the default linear curve it still gets 0.25. With an AnimationCurve.EaseInOut(0, 0, 1, 1) curve, which has flat end tangents and so follows the smoothstep shape, it gets 3·0.0625 − 2·0.015625 = 0.15625. At the midpoint the value is 0.5 for both curves.

@@ -57,6 +57,8 @@
     [SerializeField] private int _toTransform;
     [SerializeField] private Vector3 _targetTransform;
     [SerializeField] private Vector3 _targetScale;
+    [Tooltip("Easing of the move and scale over the move duration; time and value both run from 0 to 1")]
+    [SerializeField] private AnimationCurve _moveEase = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     [SerializeField] private CutsceneSoundLibrary _soundLibrary;
     
@@ -289,11 +291,20 @@
         var end = Time.realtimeSinceStartup + duration;
         while (Time.realtimeSinceStartup < end)
         {
-            // Fraction of time elapsed: with a duration of 2 and 0.5 s gone, lerp is 0.25.
+            // Fraction of time elapsed: with a duration of 2 and 0.5 s gone, lerp is 0.25 before
+            // easing; the curve then maps it, so an ease-in curve passes on a smaller value.
             var lerp = (Time.realtimeSinceStartup - (end - duration)) / duration;
-            lerpCallback?.Invoke(lerp);
+            lerpCallback?.Invoke(Ease(lerp));
             yield return _wait;
         }
+    }
+
+    private float Ease(float lerp)
+    {
+        // A missing or empty curve keeps the linear move instead of freezing the graphic.
+        if (_moveEase == null || _moveEase.length == 0)
+            return lerp;
+        return _moveEase.Evaluate(lerp);
     }
 
     private IEnumerator PlayAnimation()
